The Salesforce connector XML upgrade only half finishes the move to the current service name. A repository called "SaleForce", or a Storage value spelled "SalesForce", stays as it is. Only one outdated Attach entry is converted per run. Validation questions change only when the name stands between spaces, and a question that also mentions "Salesforce.com" ends up with "salesforce.com.com".

One run should bring every spelling, in any letter case and with or without ".com", to the name each place already uses, including a repository named "Salesforce.com". In questions, only the whole name should change, never part of a longer word.

The upgrade touches the service name in four places: the name attribute on Repository, Storage attributes anywhere in the document, the Storage child of Salesforce/Attach, and the validationQuestion attribute on RequestString elements. Each place decides for itself what an outdated name looks like, and the four answers disagree. That disagreement is the root of the problem, more than any single comparison.

The Repository step lowercases the attribute and compares it with "salesforce", so "SalesForce" is caught. The comment above it promises to unify SaleForce as well, yet "SaleForce" lowercases to "saleforce", which is not equal, so that name survives. The promise in the comment is the behaviour I want, so the comparison has to catch up with it.

The Storage attribute step uses an XPath test with two literal values, 'Salesforce' and 'salesforce.com'. XPath equality is case-sensitive, so an element with Storage="SalesForce" is never selected, even though the same spelling in the Repository name is upgraded. A file can therefore leave the upgrade with a current repository name and an outdated Storage value beside it.

The Attach step repeats the same two literals and adds a second limit: it goes through SelectSingleNode. If two Attach entries both hold "Salesforce", the first run converts the first one, and only the next run, when that one no longer matches, reaches the second. An upgrade that needs as many runs as there are entries is hard to reason about, and nothing in the step suggests this is intended.

The validation question step is the one that can do damage. It requires " Salesforce " with a space on both sides before acting, and then calls a plain Replace on every "Salesforce" in the text. The test is too narrow and the replacement too wide. "Log in to Salesforce?" is skipped, because a question mark follows the name. "Is Salesforce connected to Salesforce.com?" passes the test and becomes "Is salesforce.com connected to salesforce.com.com?", because Replace does not notice that the second mention already has its ending.

I want one definition of the name that all four places share. A regular expression fits: a word boundary, "sales" or "sale" followed by "force", an optional ".com", and another word boundary, ignoring case. For free text I replace every match. For a value that should be nothing but the name, I require the match to cover the whole string, so "Salesforce Archive" as a Storage value is not mistaken for the service. No second pattern with anchors is needed.

The alternative the code itself suggests is to extend the XPath unions with more literals. XPath 1.0 has no lowercase function, so that means listing each casing or using translate in every expression, and the question text would still need something else. Moving the decision into C# lets the XPath say only where to look, and keeps the spelling rule in one place.

The targets have to stay as they are, and they differ on purpose or at least by long use: the repository name and the questions use "salesforce.com", while Storage uses "Salesforce.com". Other code probably compares against these values, so I do not try to merge them. I give each a constant, and the check takes the target as an argument and answers false when the value already equals it. That way a current document does not get marked as updated by these steps.

One consequence deserves to be explicit. A Repository named "Salesforce.com" is left alone today, because its lowercase form is not "salesforce". Under the shared rule it becomes "salesforce.com", the same value the step already writes for the short name. I consider that part of finishing the rename, since the connector is upgraded by its callers under exactly that name. The Storage steps do the reverse and settle on the capitalised form, as they do now.

With the new rule the two questions come out as expected. "Log in to Salesforce?" becomes "Log in to salesforce.com?", since the boundary sits before the question mark. "Is Salesforce connected to Salesforce.com?" becomes "Is salesforce.com connected to salesforce.com?", because the optional ending is consumed along with the second mention. A Repository name of "SaleForce" becomes "salesforce.com", and Storage="SalesForce" becomes "Salesforce.com". Applying the rule to any of those results again gives the same text, so the question step compares before and after and only reports a change when they differ.

Longer words need care. Today a question that passes the space test also has "SalesforceId" turned into "salesforce.comId", because Replace ignores word edges. With a boundary on both sides such a word is left intact, which is safer for anything that looks like an identifier. A sentence ending in "Salesforce." also works: the lone full stop does not match the optional ".com", so it stays as punctuation. A question that an earlier run already turned into "salesforce.com.com" is not repaired; its leading part matches and is replaced by itself, and guessing at the rest seems out of scope.

For Attach I loop over all entries and look at every Storage child of each, which matches what the XPath predicate means when there is more than one child. The replacement content stays as it is, including the fact that setting InnerXml discards other children and writes the Attachment field name. That now applies to each outdated entry in one run, where it previously took several. An entry that already says "Salesforce.com" is not selected and keeps its content. Changing the children of the entry currently visited does not disturb the walk, because the walk is over the Attach elements themselves.

I deliberately leave the failure behaviour alone. A Repository without a name attribute, or a RequestString without validationQuestion, still throws, and the comments beside those reads continue to say so. Whether such files should be tolerated is a separate decision, and mixing it in here would blur what the rename does. The new helpers are internal and static, in keeping with the upgrade method being internal, and they need neither a file nor the rest of the application.

Tests can therefore pin the spelling rule directly. I would check "SaleForce", "SALESFORCE" and "Salesforce.com" against the repository target, confirm that "salesforce.com" itself and "Salesforce Archive" are refused, and run both example questions plus "SalesforceId" through the text helper, twice each to fix idempotence. For the Attach helper, a small XmlDocument fragment with one outdated and one current Storage value is enough. A check of the whole upgrade on a document with two outdated Attach entries would then show that one run converts both, though it probably needs the shared desktop helpers available to run.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -24,6 +25,24 @@
         /// file, then returns false without showing a box or calling UpdateProtectedContent.
         /// </summary>
         private bool _alreadyWarn = false;
+
+        /// <summary>
+        /// The spelling used for the Repository name and in validation questions.
+        /// </summary>
+        private const string RepositorySalesforceName = "salesforce.com";
+
+        /// <summary>
+        /// The spelling used for Storage attributes and Storage elements.
+        /// </summary>
+        private const string StorageSalesforceName = "Salesforce.com";
+
+        /// <summary>
+        /// Matches the service name as a whole word in any letter case: Salesforce or SaleForce,
+        /// with or without ".com". Names inside longer words, such as SalesforceId, do not match.
+        /// </summary>
+        private static readonly Regex SalesforceNamePattern =
+            new Regex(@"\bsales?force(\.com)?\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Component
         [ExcludeFromCodeCoverage]
         internal JalreTix.interfaces.ILogger DependencyLogger { get; set; }
@@ -118,7 +137,8 @@
         /// Applies each rewrite step to the loaded document and records in isUpdated whether any
         /// step changed it; the file is saved only in that case. Returns true when the run
         /// completes, whether or not anything changed. Returns false when the file is missing or
-        /// any step throws, and then nothing is saved.
+        /// any step throws, and then nothing is saved. All steps that rewrite the service name
+        /// share SalesforceNamePattern, so one run upgrades every spelling in every place.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal bool UpgradeSalesforceXml(int projectId, string crmXmlPath)
@@ -155,44 +175,44 @@
                 {
                     XmlAttribute att = repNode.Attributes["name"];
                     // att is read without a null check, so a Repository element with no name
-                    // attribute throws and the whole upgrade returns false. The comparison ignores
-                    // case, so "SalesForce" and "salesforce" both become "salesforce.com".
-                    if (att.Value.ToLower() == "salesforce")
-                    {
-                        att.Value = "salesforce.com";
-                        isUpdated = true;
-                    }
-                }
-                // XPath attribute tests are case-sensitive, so only these two exact spellings
-                // match, at any depth. Both are rewritten to "Salesforce.com".
-                XmlNodeList nodesFilterBySfName = xDoc.DocumentElement.SelectNodes("//*[@Storage='Salesforce'] | //*[@Storage='salesforce.com']");
-                if (nodesFilterBySfName != null && nodesFilterBySfName.Count > 0)
-                {
-                    foreach (XmlNode node in nodesFilterBySfName)
-                        node.Attributes["Storage"].Value = "Salesforce.com";
-                    isUpdated = true;
-                }
-                // The predicate tests a Storage child element, not an attribute. Setting InnerXml
-                // drops any other children of the matched Attach element.
-                XmlNode sfAttachNode = xDoc.DocumentElement.SelectSingleNode("Salesforce/Attach[Storage='Salesforce'] | Salesforce/Attach[Storage='salesforce.com']");
-                if (sfAttachNode != null)
-                {
-                    sfAttachNode.InnerXml = "<Storage>Salesforce.com</Storage><FieldName>Attachment</FieldName>";
-                    isUpdated = true;
+                    // attribute throws and the whole upgrade returns false.
+                    if (IsOutdatedSalesforceName(att.Value, RepositorySalesforceName))
+                    {
+                        att.Value = RepositorySalesforceName;
+                        isUpdated = true;
+                    }
+                }
+                // The XPath only finds the Storage attributes, at any depth. Which spellings are
+                // outdated is decided in code, because XPath comparisons are case-sensitive.
+                foreach (XmlNode node in xDoc.DocumentElement.SelectNodes("//*[@Storage]"))
+                {
+                    XmlAttribute storageAtt = node.Attributes["Storage"];
+                    if (IsOutdatedSalesforceName(storageAtt.Value, StorageSalesforceName))
+                    {
+                        storageAtt.Value = StorageSalesforceName;
+                        isUpdated = true;
+                    }
+                }
+                // Here Storage is a child element, not an attribute. Setting InnerXml drops any
+                // other children of an outdated Attach element.
+                foreach (XmlNode attachNode in xDoc.DocumentElement.SelectNodes("Salesforce/Attach"))
+                {
+                    if (HasOutdatedStorageElement(attachNode))
+                    {
+                        attachNode.InnerXml = "<Storage>" + StorageSalesforceName + "</Storage><FieldName>Attachment</FieldName>";
+                        isUpdated = true;
+                    }
                 }
                 XmlNodeList baseObjectTypeRepositoryToDx = xDoc.DocumentElement.SelectNodes("BaseObjectType/RepositoryToDx/RequestString");
                 foreach (XmlNode node in baseObjectTypeRepositoryToDx)
                 {
-                    // The check needs " Salesforce " with a space on each side, but Replace then
-                    // changes every case-sensitive occurrence in the value. For example, "Is
-                    // Salesforce (Salesforce) up?" becomes "Is salesforce.com (salesforce.com)
-                    // up?". A RequestString without this attribute throws.
-                    if (node.Attributes["validationQuestion"].Value.Contains(" Salesforce "))
-                    {
-                        isUpdated = true;
-                        string s = node.Attributes["validationQuestion"].Value;
-                        s = s.Replace("Salesforce", "salesforce.com");
-                        node.Attributes["validationQuestion"].Value = s;
+                    // A RequestString without this attribute throws.
+                    XmlAttribute questionAtt = node.Attributes["validationQuestion"];
+                    string question = UnifySalesforceNames(questionAtt.Value);
+                    if (question != questionAtt.Value)
+                    {
+                        questionAtt.Value = question;
+                        isUpdated = true;
                     }
                 }
                 // Only a direct child of the root element counts. A GroupAttributeName nested
@@ -248,6 +268,38 @@
                 JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the whole value is a spelling of the service name other than
+        /// targetName. A value that only contains the name among other text returns false.
+        /// </summary>
+        internal static bool IsOutdatedSalesforceName(string value, string targetName)
+        {
+            Match match = SalesforceNamePattern.Match(value);
+            return match.Success && match.Length == value.Length && value != targetName;
+        }
+
+        /// <summary>
+        /// Returns true when at least one direct Storage child holds an outdated spelling.
+        /// </summary>
+        internal static bool HasOutdatedStorageElement(XmlNode attachNode)
+        {
+            foreach (XmlNode storageNode in attachNode.SelectNodes("Storage"))
+            {
+                if (IsOutdatedSalesforceName(storageNode.InnerText, StorageSalesforceName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites every mention of the service name in free text. An existing ".com" is part of
+        /// the match, so "Salesforce.com" becomes "salesforce.com" and the ending is not doubled.
+        /// </summary>
+        internal static string UnifySalesforceNames(string text)
+        {
+            return SalesforceNamePattern.Replace(text, RepositorySalesforceName);
         }
 
         [ExcludeFromCodeCoverage]
